The DI tests exercise a single channel at a time: channel 0 on the 7012, and channel 3 on the 7002 and 87002. Nothing checks that a pulse on one channel stays out of the other channels' counters, latches or state boxes, or that clearing one counter leaves the rest alone. The low latch is never driven; the tests only confirm that its box exists. The test that claims the DI page "shows every channel" only looks for channel 3. The four-channel modules need coverage per channel, including the falling-edge latch and every channel's controls.

The digital tests drive a simulated module through `Run` and then read back what the form displayed. On the DI side, `DIAndCounterFollowTheModule` pulses DI0 of a 7012 built with `Module("7012", "B100", 1, 1, 2)`, a single-DI module, and clicks `btnCntClear0`. `DIPageShowsEveryChannelWithLatchesAndAlarmPageShowsAlarmAndDO` raises DI3 on a 7002 and an 87002, reads `ckLatchHigh3`, clicks `btnLatchClear`, and then checks that `ckLatchHigh3` ends cleared and that `ckDI3`, `txtCnt3` and `ckLatchLow3` appear in `Shown`. The XV308 test raises DI1 and checks that `ckDI1` ends up checked.

These tests share a gap. Every DI check looks at the channel the test touched. Suppose the form wired every counter box to the same counter, or a latch clear reset only one channel, or a DI event showed up on its neighbour. All of these tests would still pass. The low latch is worse off: `ckLatchLow3` is only checked as a key. No test ever lowers an input after raising it and looks at the box. The test name promises "every channel", but the key check names channel 3 alone.

The middle numeric argument to `Module` is probably the DI count. The 7012 with 1 uses only DI0. The 7002 and 87002 with 4 use `ckDI3`. The XV308 with 4 uses `ckDI1`. So channels 0 to 3 are the ones to cover on the four-channel modules, and the 7012 stays as it is.

To keep the new checks readable, I want a small helper beside `Checked` that builds the control names for a set of channels, such as `txtCnt0` to `txtCnt3`. It is `Enumerable.Range` plus `Select`, and `System.Linq` is already imported. Writing out sixteen string literals for the key check would bury the intent. The file header lists the helpers it relies on (`Shown`, `Showed`), so I add one sentence there for the new one.

For counters I add a test that runs over the same two IDs as the DI page test, with the same `Module(id, "B100", 8, 4, 3)` arguments. In the first step it selects `tbDI`. It then gives DI1 two rising edges and DI2 one, every pulse ending low, and never raises DI0 or DI3. The next step reads all four counters into a comma-joined string and clicks `btnCntClear1`. The existing counter test counts rising edges, and its comment says so. Under that behaviour the reading must be "0,2,1,0". If counts were shared or shifted by a channel, the string would differ, for example "3,3,3,3" or "0,0,2,1". The click then pins per-channel clearing: `Showed("txtCnt1", "txtCnt2", "txtCnt3")` must end as "0", "1", "0". A clear that wiped every counter would show "0", "0", "0" and fail. The only button clicked is `btnCntClear1`, which follows the naming of `btnCntClear0`. The form probably provides one clear button per DI channel. That still has to hold for the 87002 layout, and the existing key checks suggest it does.

For latches I extend the existing DI page test instead of adding a near-copy. It already raises DI3 and clicks `btnLatchClear`. I put one step between those two actions. After the rise is seen, the test records `ckLatchHigh3` as before. It also records that `ckLatchLow3` is still clear, since a rising edge must not set the low latch. It records that none of `ckLatchHigh0` to `ckLatchHigh2` is set, and then drops DI3. The following step reads `ckLatchLow3`, which the falling edge must have set, and only then clicks `btnLatchClear`. The final display must show both `ckLatchHigh3.Checked` and `ckLatchLow3.Checked` as "False". The first was already asserted; the second is new. A latch is sticky, so `ckLatchHigh3` should still be set when the input drops. The clear therefore has two latches to reset, and the test catches a clear that handles only one side.

The order matters here, and the file header warns about it: a step changes the simulator and the next step reads the form. The drop has to come after the high-latch reading and before the low-latch reading. The clear has to come last, followed by the empty step, so the final `Shown` reflects it. Each reading gets its own step for that reason.

Take 7002 with DI3 raised in step one. Under the current lines, `latched` becomes true and the test then clears. Under the new lines, step two gives `latched` true, `lowEarly` false and `otherLatched` false, then DI3 drops. Step three gives `lowLatched` true and clicks the clear. A form that latched both edges on the rise, or latched DI3's rise on DI2, now fails at `lowEarly` or `otherLatched`.

The key check keeps its existing line unchanged. I add a second assertion that every one of `ckDI`, `txtCnt`, `ckLatchHigh` and `ckLatchLow` for channels 0 to 3 is in `Shown`. That makes the test live up to its name without loosening the original check, which also covers `cboAlarmMode` and `ckDO2`. The `.Checked` suffix keys follow the pattern already used for `ckLatchHigh3.Checked`. The plain control names follow `ckDI3` and `ckLatchLow3`, so I expect the same convention for channels 0 to 2.

The XV308 test gets the same treatment on the DI and DO boxes. Only DI1 was raised, so `ckDI0`, `ckDI2` and `ckDI3` must read "False" at the end. Only DO0 and DO3 were clicked, so `ckDO1` and `ckDO2` must read "False". This agrees with the existing `0x09` assertion on `sim.doValue`. It adds a check on the form side: the boxes must mirror the value bit by bit and not simply echo whatever was clicked last.

I leave the 7012 tests, the alarm test, the 87002 layout test and the LED test alone. They concern single-channel modules or the AI page, and they already check what they claim. No existing assertion is weakened or dropped. The DI page test only gains reads and one extra simulator change between existing actions. The added step changes no value that its current assertions read, because the high latch is sticky and the clear still runs before the final display.

Edge cases: the counter test raises and lowers within one step, so it relies on the simulator counting each `SetDI` rising edge, as the first test's false-true-false pulse already does. The latch step lowers DI3 only after it has been seen high by the form, so the falling edge is separate from the rise. DI0 and DI3 are never touched in the counter test, so their zeros also show that the module starts with clear counters.

@@ -3,7 +3,8 @@
  * alarms that drive DO1, and the host-controlled LED. Each test builds a simulated module, starts
  * the form on it and passes Run a chain of steps. A step often changes the simulator and the next
  * step reads the form, so the order of the steps matters. Shown and Showed read what the form
- * displayed when the run ended.
+ * displayed when the run ended. Channels gives the control names of one kind for a run of
+ * channels, so that multi-channel pages can be checked channel by channel.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
         return Find<CheckBox>(form, name).Checked;
     }
 
+    /// <summary>
+    /// Gives the names prefix0 to prefix(count - 1), one per channel.
+    /// </summary>
+    static String[] Channels(String prefix, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
+    }
+
     [Fact]
     public void DIAndCounterFollowTheModule()
     {
@@ -40,6 +49,25 @@
         // btnCntClear0 was clicked in the last action step, so the counter's final display must be
         // back to zero.
         Assert.Equal("0", Shown["txtCnt0"]);
+    }
+
+    [Fact]
+    public void EachDIChannelCountsAndClearsOnItsOwn()
+    {
+        // Both module IDs have four DI channels, and each must keep its own counter.
+        foreach (String id in new[] { "7002", "87002" })
+        {
+            Sim sim = Module(id, "B100", 8, 4, 3);
+            String seen = String.Empty;
+            // DI1 gets two rising edges and DI2 one, each pulse ending low. DI0 and DI3 are never
+            // raised.
+            Run(Start(sim), f => { Page(f, "tbDI"); sim.SetDI(1, true); sim.SetDI(1, false); sim.SetDI(1, true); sim.SetDI(1, false); sim.SetDI(2, true); sim.SetDI(2, false); },
+                f => { seen = String.Join(",", Channels("txtCnt", 4).Select(n => Text(f, n))); Click(f, "btnCntClear1"); }, f => { });
+            // The reading lists counters 0 to 3 in order.
+            Assert.Equal("0,2,1,0", seen);
+            // Only counter 1 was cleared, so counter 2 keeps its count in the final display.
+            Assert.Equal(new[] { "0", "1", "0" }, Showed("txtCnt1", "txtCnt2", "txtCnt3"));
+        }
     }
 
     [Fact]
@@ -98,14 +126,23 @@
         foreach (String id in new[] { "7002", "87002" })
         {
             Sim sim = Module(id, "B100", 8, 4, 3);
-            bool latched = false;
-            // Raising DI3 must set its high latch before btnLatchClear is clicked. After the click
-            // the final display shows it cleared.
-            Run(Start(sim), f => { Page(f, "tbDI"); sim.SetDI(3, true); }, f => { latched = Checked(f, "ckLatchHigh3"); Click(f, "btnLatchClear"); }, f => { });
+            bool latched = false, lowEarly = true, otherLatched = true, lowLatched = false;
+            // Raising DI3 must set its high latch only: its low latch and the high latches of the
+            // other channels stay clear. Dropping DI3 then sets its low latch. btnLatchClear is
+            // clicked after that, and the final display shows both latches cleared.
+            Run(Start(sim), f => { Page(f, "tbDI"); sim.SetDI(3, true); },
+                f => { latched = Checked(f, "ckLatchHigh3"); lowEarly = Checked(f, "ckLatchLow3"); otherLatched = Channels("ckLatchHigh", 3).Any(n => Checked(f, n)); sim.SetDI(3, false); },
+                f => { lowLatched = Checked(f, "ckLatchLow3"); Click(f, "btnLatchClear"); }, f => { });
             Assert.True(latched);
+            Assert.False(lowEarly);
+            Assert.False(otherLatched);
+            Assert.True(lowLatched);
             Assert.Equal("False", Shown["ckLatchHigh3.Checked"]);
+            Assert.Equal("False", Shown["ckLatchLow3.Checked"]);
             Assert.Contains("AI/DO Alarm", Shown["tabAI"]);
             Assert.True(new[] { "ckDI3", "txtCnt3", "ckLatchLow3", "cboAlarmMode", "ckDO2" }.All(Shown.ContainsKey));
+            // Every one of the four channels has its state, counter and both latches on the page.
+            Assert.True(Channels("ckDI", 4).Concat(Channels("txtCnt", 4)).Concat(Channels("ckLatchHigh", 4)).Concat(Channels("ckLatchLow", 4)).All(Shown.ContainsKey));
         }
     }
 
@@ -118,5 +155,9 @@
         // end of the run.
         Assert.Equal(0x09, sim.doValue);
         Assert.Equal(new[] { "True", "True", "True" }, Showed("ckDO0.Checked", "ckDO3.Checked", "ckDI1.Checked"));
+        // The channels that were not touched stay clear: DO1 and DO2 were never clicked, and only
+        // DI1 was raised.
+        Assert.Equal(new[] { "False", "False" }, Showed("ckDO1.Checked", "ckDO2.Checked"));
+        Assert.Equal(new[] { "False", "False", "False" }, Showed("ckDI0.Checked", "ckDI2.Checked", "ckDI3.Checked"));
     }
 }
